Some bonus lines on the dress card never say anything useful. Types without a shared term, such as fan bonuses, tile multipliers and the designer-recommends slot, just repeat the template's placeholder text. Let each card's labels optionally supply the wording for any bonus type, taking precedence over the shared wording. Amounts in those lines must be right: the designer line shows the profile's designer bonus, and fan lines show the wardrobe fans percentage rather than the bonus's raw amount. Cards that supply no wording must read exactly as they do today.

The bonus-line loop only writes a line when m_bonusTermLookup contains the bonus type. The lookup's own summary says that GerardMoves, FanBonusMultiplier and the tile multipliers are absent, so their cloned lines keep whatever the template says. A player then sees a visible line that carries no information about the bonus it stands for. The designer line suffers in the same way, because it is handled as GerardMoves.

The quickest fix would be more entries in the shared lookup, but I don't want that. I would have to invent localization terms that may not exist, and every card would change its text at once. Wording for these types belongs with the card, since DressLabels already carries each card's own texts, icons and designer flags. So I add an optional dictionary, m_bonusTerms, beside the designer flags, with the bonus type as key and the localization term as value. The loop asks the card first and falls back to the shared lookup when the dictionary is missing or has no entry for the type. Letting the card win also allows it to reword a type that already has a shared term.

Wording alone isn't enough, because a term will normally want a number. I2BonusMoves, I2BonusScore and I2BonusAmount all read m_currentlyTranslatingBonus.m_bonusAmount directly, and the designer line has no such bonus: the field is null there. Today that is harmless in the loop, since GerardMoves has no term and nothing is translated for it. Once a card can supply one, the first amount tag in it would throw a NullReferenceException. The three methods therefore need a common source for the amount that knows about the designer line.

I put that in one private method, GetTranslatingAmount. A null bonus while m_currentlyPopulatingText is set means the designer line, and the answer is m_playerProfile.DesignerRecommendsBonus. I check the text field as well because the bonus is also null outside the loop. An amount tag used there fails today, and quietly printing the designer bonus in some unrelated text would be worse than that failure. With the extra check, the call still reaches the null bonus and fails as before.

Fan types need their own case. m_wardrobeFansMultiplier holds the combined wardrobe percentage, and it is probably what the matching icon shows, so a line quoting the raw bonus amount would disagree with its neighbour. Take a FanBonusMultiplier of 150 with the shared percentage at 170. The current body of I2BonusAmount would append "150" for that bonus, while the new one appends "170". No shared term covers FanBonusMultiplier, so no existing line changes because of this. Tile multipliers and all other types keep their own m_bonusAmount.

For the designer line, suppose the profile bonus is 3 and the card maps GerardMoves to a term containing the I2BonusMoves tag. Under the present lines there is nowhere to put that mapping, and the clone keeps the template text; calling the tag method with the null bonus would throw. Under the new lines the term is translated and the tag appends "3". If a recipe lists a GerardMoves bonus of its own, it uses the same term but prints its own amount, since its bonus is not null.

Existing callers should be unaffected. Match3LiveShow builds its labels with only m_boosterIcons set, so the new dictionary stays null and the shared lookup decides alone. An entry with an empty term, like the one for None, is still translated as before, because I test for null and not for emptiness. One limit remains: I2BonusMove needs a real bonus to name a dance move, so a designer term must not use it. I say so where the terms are declared and correct the comment in that method, which compares itself with I2BonusMoves.

Tests should pin down four things. Labels without terms give the same lines as now, including untouched template text for unlisted types. A supplied term beats the shared one for a type such as Moves. The designer line prints the profile bonus through each of the three amount tags. A fan line prints the wardrobe percentage, while a tile multiplier line prints its own amount.

@@ -58,7 +58,7 @@
     /// <summary>
     /// Term per bonus type for the bonus lines. Types not listed, such as GerardMoves,
     /// FanBonusMultiplier or the tile multipliers, leave their cloned line with the template's own
-    /// text.
+    /// text unless the card supplies a term in DressLabels.m_bonusTerms.
     /// </summary>
     private Dictionary<CostumeBonusType, string> m_bonusTermLookup = new Dictionary<CostumeBonusType, string>()
     {
@@ -109,6 +109,13 @@
         /// </summary>
         public bool m_designerRecommends;
         public bool m_designerRecommendsZero;
+
+        /// <summary>
+        /// Optional localization terms for this card's bonus lines. They win over the shared terms,
+        /// and types missing here fall back to those. GerardMoves also covers the designer line,
+        /// which has no dance move, so its term must not use I2BonusMove.
+        /// </summary>
+        public Dictionary<CostumeBonusType, string> m_bonusTerms;
 
         /// <summary>
         /// The first entry serves as the stencil for cloning, and all listed entries are hidden on
@@ -312,11 +319,17 @@
                         {
                             bonusType = entireBonusList[bonusIndex].m_bonus;
                         }
-                        if (m_bonusTermLookup.ContainsKey(bonusType))
+                        // The card's own term comes first, then the shared one.
+                        string bonusTerm = null;
+                        if (label.m_bonusTerms == null || !label.m_bonusTerms.TryGetValue(bonusType, out bonusTerm))
+                        {
+                            m_bonusTermLookup.TryGetValue(bonusType, out bonusTerm);
+                        }
+                        if (bonusTerm != null)
                         {
                             // The bonus and text fields set just above are what the I2 methods
                             // read.
-                            text.text = DynamicLocalize.Translate(m_bonusTermLookup[bonusType], m_tags);
+                            text.text = DynamicLocalize.Translate(bonusTerm, m_tags);
                         }
                     }
                     m_currentlyTranslatingBonus = null;
@@ -556,24 +569,46 @@
     // used in the localisation layout
     public void I2BonusMoves(string variable, StringBuilder builder)
     {
-        // Needs m_currentlyTranslatingBonus to be set, which is true only inside the bonus-line
-        // loop and never for the designer line.
-        int amount = m_currentlyTranslatingBonus.m_bonusAmount;
+        // Works only inside the bonus-line loop, where it covers the designer line too.
+        int amount = GetTranslatingAmount();
         builder.Append(amount.ToString());
     }
 
     public void I2BonusScore(string variable, StringBuilder builder)
     {
         // Same as I2BonusMoves.
-        int amount = m_currentlyTranslatingBonus.m_bonusAmount;
+        int amount = GetTranslatingAmount();
         builder.Append(amount.ToString());
     }
 
     public void I2BonusAmount(string variable, StringBuilder builder)
     {
         // Same as I2BonusMoves.
-        int amount = m_currentlyTranslatingBonus.m_bonusAmount;
+        int amount = GetTranslatingAmount();
         builder.Append(amount.ToString());
+    }
+
+    /// <summary>
+    /// Amount to print in the line being translated: the profile's bonus for the designer line, the
+    /// shared wardrobe fans percentage for fan types, and the bonus's own amount for the rest.
+    /// </summary>
+    private int GetTranslatingAmount()
+    {
+        // Inside the bonus-line loop the text is set, so a missing bonus means the designer line.
+        if (m_currentlyTranslatingBonus == null && m_currentlyPopulatingText != null)
+        {
+            return m_playerProfile.DesignerRecommendsBonus;
+        }
+
+        switch (m_currentlyTranslatingBonus.m_bonus)
+        {
+            case (CostumeBonusType.FanBonusMultiplier):
+            case (CostumeBonusType.CrossWardrobeFans):
+            case (CostumeBonusType.CrossWardrobeFansTotal):
+                return m_wardrobeFansMultiplier;
+            default:
+                return m_currentlyTranslatingBonus.m_bonusAmount;
+        }
     }
 
     public void I2BonusDance(string variable, StringBuilder builder)
@@ -586,7 +621,7 @@
 
     public void I2BonusMove(string variable, StringBuilder builder)
     {
-        // Needs m_currentlyTranslatingBonus, as in I2BonusMoves.
+        // Needs m_currentlyTranslatingBonus to be set, so it cannot serve the designer line.
         string danceToUse = DanceScript.DanceMoveToDanceMoveName(m_currentlyTranslatingBonus.m_bonusMove);
 
         builder.Append(danceToUse);
